A handler passed to pV on QQO stays attached for the life of the object, because the class offers nothing to undo the call. A subscriber that is finished still runs on later reads and is kept alive by the record. Let callers detach a handler they attached earlier and learn whether anything was detached. Attaching must keep working as it does today.

pV folds each handler into L with Delegate.Combine, and its comment says that adding the same handler twice makes it run twice per read. The comment on L names pV as the only method here that adds to it, and pV has no counterpart that takes a handler off. So through the methods the list only grows. A caller that attaches a handler for a short job leaves it running afterwards, and the delegate keeps its target object reachable for as long as the record lives. The SFTP client code receives one of these objects from a call, so a record probably passes through several hands and can outlast a subscriber.

L is a public field, so a caller could already subtract a handler from it directly. I don't want that to be the answer: attaching goes through a method, and detaching should too, without callers assigning to the field. I'm adding pW next to pV, with the same SpecialName attribute and the same parameter type, built on Delegate.Remove, which is the natural partner of Combine. Clearing L outright would be simpler, but it would also throw away handlers that other code attached.

I want pW to return a bool. Delegate.Remove says nothing when the handler isn't in the list; it just hands back the source delegate. A mismatch is easy to cause, for instance by writing the same lambda out a second time, and a silent miss would leave the handler running. Comparing the result with L before storing it tells the two cases apart, since taking an entry off always gives a shorter list or null.

Take handlers A and B attached in that order. Today L holds A then B, and no method here reduces that. With pW, passing A leaves B alone and returns true; passing A again leaves B and returns false; passing B then makes L null and returns true. If A was attached twice, one call removes the later entry and A still runs once per read, so each pW undoes one pV. That mirrors how pV counts, and a caller who wants every copy gone can repeat the call until it returns false. A null argument, or a null L, changes nothing and gives false. Delegates are immutable, so a handler that detaches itself while running only affects later reads. Like pV, pW takes no lock.

pV's own body stays as it is, so existing callers get the same list as before. The comment on L has to mention both methods now, because a reader would otherwise take pV to be the whole story. A test should pin the A and B sequence with its return values, the double attachment that needs two calls, the null argument, and that detaching an unknown handler leaves the others attached in order.

@@ -15,8 +15,8 @@
 	public class QQO : zs
 	{
 		/// <summary>
-		/// Not set by the constructor and not copied by ko; pV is the only method here that adds to
-		/// it.
+		/// Not set by the constructor and not copied by ko; pV adds a handler to it and pW takes
+		/// one off again.
 		/// </summary>
 		public QQn L;
 
@@ -616,5 +616,26 @@
 		{
 			L = (System.Delegate.Combine(L, h) as QQn);
 		}
+
+		/// <summary>
+		/// Undoes one pV call made with the same handler and leaves the others in their order. A
+		/// handler added twice needs two calls, and the later entry goes first.
+		/// </summary>
+		/// <returns>
+		/// True when a handler was taken off; false when h is null or not in L, which then stays
+		/// as it was.
+		/// </returns>
+		[System.Runtime.CompilerServices.SpecialName]
+		public bool pW(QQn h)
+		{
+			QQn qQn = (System.Delegate.Remove(L, h) as QQn);
+			// Remove hands back L itself when it finds nothing to take off.
+			if (qQn == L)
+			{
+				return false;
+			}
+			L = qQn;
+			return true;
+		}
 	}
 }
